Turning a manual letter into a PDF takes several calls today, and each one is checked by hand. A caller that saves a letter and then shows it has to call the save, test the wrapped response, call the render and test for null. When it ends with nothing, it cannot tell whether the save or the render failed. There is also no single way to produce the PDF of a letter that is already stored, given only the claimant and the letter id. The service should offer these save-then-render and load-then-render paths itself. Each should report whether the PDF was produced, which step stopped it, and the letter id involved.

The service exposes the pieces of the manual letter workflow one by one. SaveManualLetterAsync sends a PUT when the letter's LifeWaiverLetterId passes IsValidId and a POST otherwise. It hands back the IApiResponse<int> without looking at Successful. GetPdfBytesForManualLetter posts a letter to the render route and returns the raw body bytes, or null when the status code is not a success. GetManualLetterAsync loads a stored letter by claimant and letter id and returns null when the call fails or the result is null. Each method is reasonable alone, but the workflow a user cares about, getting a PDF of a letter, takes two of them in sequence.

The view model that edits letters calls SaveManualLetterAsync and then handles the response itself. Any code that wants the PDF after saving has to repeat the same chain: check Successful, pick the right letter id, call the render and null-check the bytes. The failure information runs out at the render step. A null from GetPdfBytesForManualLetter carries no reason, and a caller that only looks at the last value cannot tell a save failure from a render failure. A letter that is already stored has the same problem. Loading it and rendering it are two calls, and each returns null on failure, for different reasons that look the same to the caller.

I want two public operations on the service. SaveAndRenderManualLetterAsync takes the same claimant id and letter as SaveManualLetterAsync. RenderSavedManualLetterAsync takes a claimant id and a manual letter id, like GetManualLetterAsync. Both return one result value that states the outcome (rendered, save failed, letter unavailable, render failed), the letter id when one is known, and the PDF bytes only when rendering succeeded. A nested enum and a sealed record keep these types next to the service that produces them. A Successful convenience property on the record mirrors the naming callers already use on API responses.

I considered changing GetPdfBytesForManualLetter or SaveManualLetterAsync to return richer results directly. That would break the existing caller, which reads the IApiResponse<int> from the save, and it would change what current users of the render method get. The new methods therefore compose the existing ones and leave their signatures and results alone. The save path really does call SaveManualLetterAsync, so the PUT/POST decision stays in one place.

Choosing the letter id after a save needs care. For an update, the letter already carries a valid LifeWaiverLetterId, and I do not know whether the int the PUT returns is that id or something else. The letter's own id is the trustworthy value there. For a create, the int the POST returns is probably the new letter's id, so I use it when it passes IsValidId and report null otherwise. The helper takes an int? for the returned value. That way it compiles whether Result on the response is declared as int or as a nullable int. Assigning LifeWaiverLetterId into an int? works whether that property is an int or an int?, and IsValidId is already applied to both shapes in this file.

Here is an example. A new letter whose LifeWaiverLetterId is 0 goes through POST, assuming IsValidId rejects zero, which is probably so. If the API answers successfully with 57, the new method renders the same letter object and returns Rendered, 57 and the bytes. The same letter with LifeWaiverLetterId 57 goes through PUT, and the result carries 57 whatever int the API sent back. If the save's response is not Successful, the result is SaveFailed with no id and no bytes, and the render route is never called. Today the caller in that case would have had to stop the chain itself.

Rendering after a save uses the in-memory letter that was just sent, not a fresh load. That is what a caller would do by hand today, and it avoids a third round trip. RenderSavedManualLetterAsync is the path that loads first. When GetManualLetterAsync returns null it reports LetterUnavailable with the requested id. I avoid calling that outcome "not found" because that method also returns null for a failed request, so the new outcome cannot promise the letter is missing.

A render that succeeds with an empty body is a quiet edge case. GetPdfBytesForManualLetter returns whatever ReadAsByteArrayAsync yields, so a zero-length body comes back as an empty array, not null. The existing method keeps that behaviour, and I document it on the method. The new result treats a null or an empty array as RenderFailed, because an empty array is not a usable PDF and the whole point of the new result is that Rendered means there is something to show.

The claimant letter route is built by hand in four places today. DeleteManualLetter and GetManualLetterAsync build "/Examiner/Claimant/{claimant}/ManualLetter/{letter}", and both branches of SaveManualLetterAsync build "/Examiner/Claimant/{claimant}/ManualLetter". The new load-then-render path goes through GetManualLetterAsync. Since the workflow now rests on these routes lining up, I move their construction into one private static helper. It takes the awaited hashids, the claimant id and an optional letter id. It keeps the leading slash and the null-conditional Encode those call sites use. A null hashids therefore still interpolates as an empty segment, as before, and nothing a server sees changes.

To check the helper, take claimant 4 and letter 9. Delete and get still produce "/Examiner/Claimant/" plus the encoding of 4, then "/ManualLetter/" plus the encoding of 9. Save still produces the same prefix ending in "/ManualLetter" with no trailing id. GetManualLettersAsync, the template route and the tracking route use the Claim segment and different shapes, so I leave them as they are. The template id and default task id also stay unencoded, as the header comment says.

Inside SaveManualLetterAsync, awaiting the hashids task once into a local replaces the inline "(await _hashids)?.Encode" expression. The task completes only once, so this changes nothing in behaviour. Several comments have to follow the new shape. The one in GetManualLetterAsync about sharing Delete's route shape stays true but is worded around the shared route. The save comment should say "send" rather than "post", since one branch is a PUT. The closing comment in SaveManualLetterAsync should point callers who want a PDF to the combined method. The file header also gains a sentence about the two new paths.

Nothing already exposed changes its result. SaveManualLetterAsync still returns the unchecked response, so the view model's call compiles and behaves as today. DeleteManualLetter still returns the raw message, and GetPdfBytesForManualLetter still returns null or the bytes.

Tests should cover several cases. A failed save yields SaveFailed and makes no render request. A successful create takes its id from the response, and a successful update keeps the letter's own id even when the response carries a different int. An empty render body yields RenderFailed with the id still set. A failed load in the saved path yields LetterUnavailable with the requested id. The tests should also check the exact URLs for delete, get, PUT and POST with known encodings, so the route helper cannot drift from the strings the server expects.

@@ -4,7 +4,9 @@
  * Entity ids are Hashids-encoded for the route, but the template id and the default task id go
  * into the URL unencoded. Most reads return null on failure. DeleteManualLetter and
  * SaveManualLetterAsync instead return the raw or wrapped response, so the caller must check
- * success itself.
+ * success itself. SaveAndRenderManualLetterAsync and RenderSavedManualLetterAsync chain a save
+ * or a load with the render and report which step stopped the chain, so a caller that only wants
+ * the PDF does not have to check each call on its own.
  */
 using Jaldalia.Business.Utilities.Extensions;
 using Jaldalia.Business.Models.RequestModels;
@@ -24,6 +26,29 @@
     /// </summary>
     private readonly Task<IHashids> _hashids;
 
+    /// <summary>
+    /// How far a save-then-render or load-then-render chain got.
+    /// </summary>
+    public enum ManualLetterPdfOutcome
+    {
+        Rendered,
+        SaveFailed,
+        LetterUnavailable,
+        RenderFailed
+    }
+
+    /// <summary>
+    /// Result of producing a PDF for a manual letter. LetterId is the id of the saved or loaded
+    /// letter when one is known. PdfBytes is set only when the outcome is Rendered.
+    /// </summary>
+    public sealed record ManualLetterPdfResult(
+        ManualLetterPdfOutcome Outcome,
+        int? LetterId,
+        byte[]? PdfBytes)
+    {
+        public bool Successful => Outcome == ManualLetterPdfOutcome.Rendered;
+    }
+
     public ManualLetterService(
         IHttpClientFactory clientFactory,
         Task<ClientApplicationInformation> applicationTask,
@@ -53,7 +78,8 @@
         BusinessModels.ManualLetter letter)
     {
         // Uses PostAsJsonAsync directly instead of the API helpers because the response body is
-        // the rendered file, read as raw bytes and not deserialized.
+        // the rendered file, read as raw bytes and not deserialized. A successful response with an
+        // empty body comes back as an empty array, not null.
         var apiResponse = await Client.PostAsJsonAsync(
             "/Examiner/ManualLetter/Render",
             letter);
@@ -75,12 +101,8 @@
         int claimantId)
     {
         var hashids = await _hashids;
-        var encodedLetterId = hashids?.Encode(letterId);
-        var encodedClaimantId = hashids?.Encode(claimantId);
-
         return await Client.DeleteAsync(
-                       $"/Examiner/Claimant/{encodedClaimantId}" +
-                       $"/ManualLetter/{encodedLetterId}");
+                       ClaimantLetterRoute(hashids, claimantId, letterId));
     }
 
     public async Task<BusinessModels.ManualLetter?> GetManualLetterAsync(
@@ -89,14 +111,10 @@
     )
     {
         var hashids = await _hashids;
-        var encodedManualLetterId = hashids?.Encode(manualLetterId);
-        var encodedClaimantId = hashids?.Encode(claimantId);
-
-        // Same claimant-then-letter route shape as DeleteManualLetter, read with GET.
+        // Same claimant-then-letter route as DeleteManualLetter, read with GET.
         var response = await Client
             .GetFromApiAsync<BusinessModels.ManualLetter>(
-            $"/Examiner/Claimant/{encodedClaimantId}" +
-            $"/ManualLetter/{encodedManualLetterId}"
+            ClaimantLetterRoute(hashids, claimantId, manualLetterId)
         );
 
         // A successful response with a null result is treated the same as a failure.
@@ -173,9 +191,9 @@
             int claimantId,
             BusinessModels.ManualLetter letter)
     {
-        // Both branches post to the same route, so the HTTP verb alone tells the API whether to
-        // create or update.
-        var encodedClaimantId = (await _hashids)?.Encode(claimantId);
+        // Both branches send to the same claimant letter route, so the HTTP verb alone tells the
+        // API whether to create or update.
+        var hashids = await _hashids;
         ResponseModels.IApiResponse<int> response;
         // A letter whose LifeWaiverLetterId passes IsValidId is treated as already saved and sent
         // with PUT; any other letter is created with POST.
@@ -186,8 +204,7 @@
                 await Client
                     .PutToApiAsync
                     <UpdateManualLetterRequest,int>(
-                        $"/Examiner/Claimant/{encodedClaimantId}" +
-                        $"/ManualLetter",
+                        ClaimantLetterRoute(hashids, claimantId),
                         request);
         }
         else
@@ -196,13 +213,109 @@
             response =
                 await Client
                     .PostToApiAsync<CreateManualLetterRequest, int>(
-                        $"/Examiner/Claimant/{encodedClaimantId}" +
-                        $"/ManualLetter",
+                        ClaimantLetterRoute(hashids, claimantId),
                         request);
         }
 
         // The response is returned without checking Successful, so the caller decides how to
-        // handle failure and reads the returned int.
+        // handle failure and reads the returned int. Callers that want the PDF of the saved letter
+        // can use SaveAndRenderManualLetterAsync, which checks it.
         return response;
     }
+
+    /// <summary>
+    /// Saves the letter with SaveManualLetterAsync and, only when the save succeeds, renders the
+    /// same letter to PDF. The render route is not called after a failed save.
+    /// </summary>
+    public async Task<ManualLetterPdfResult> SaveAndRenderManualLetterAsync(
+        int claimantId,
+        BusinessModels.ManualLetter letter)
+    {
+        var saveResponse = await SaveManualLetterAsync(claimantId, letter);
+        if (!saveResponse.Successful)
+        {
+            return new ManualLetterPdfResult(
+                ManualLetterPdfOutcome.SaveFailed,
+                null,
+                null);
+        }
+
+        var letterId = ResolveSavedLetterId(letter, saveResponse.Result);
+        return await RenderToResultAsync(letter, letterId);
+    }
+
+    /// <summary>
+    /// Loads a stored letter with GetManualLetterAsync and renders it to PDF. A failed load and a
+    /// missing letter both report LetterUnavailable, because the load returns null for either.
+    /// </summary>
+    public async Task<ManualLetterPdfResult> RenderSavedManualLetterAsync(
+        int claimantId,
+        int manualLetterId)
+    {
+        var letter = await GetManualLetterAsync(claimantId, manualLetterId);
+        if (letter is null)
+        {
+            return new ManualLetterPdfResult(
+                ManualLetterPdfOutcome.LetterUnavailable,
+                manualLetterId,
+                null);
+        }
+
+        return await RenderToResultAsync(letter, manualLetterId);
+    }
+
+    private async Task<ManualLetterPdfResult> RenderToResultAsync(
+        BusinessModels.ManualLetter letter,
+        int? letterId)
+    {
+        var pdfBytes = await GetPdfBytesForManualLetter(letter);
+
+        // An empty body is not a usable PDF, so it counts as a render failure here even though
+        // GetPdfBytesForManualLetter passes it through.
+        if (pdfBytes is null || pdfBytes.Length == 0)
+        {
+            return new ManualLetterPdfResult(
+                ManualLetterPdfOutcome.RenderFailed,
+                letterId,
+                null);
+        }
+
+        return new ManualLetterPdfResult(
+            ManualLetterPdfOutcome.Rendered,
+            letterId,
+            pdfBytes);
+    }
+
+    /// <summary>
+    /// An update keeps the id the letter already carries. A create takes the id the API returned,
+    /// or reports none when that value fails IsValidId.
+    /// </summary>
+    private static int? ResolveSavedLetterId(
+        BusinessModels.ManualLetter letter,
+        int? savedId)
+    {
+        if (letter.LifeWaiverLetterId.IsValidId())
+        {
+            return letter.LifeWaiverLetterId;
+        }
+
+        return savedId.IsValidId() ? savedId : null;
+    }
+
+    /// <summary>
+    /// Builds the claimant letter route used by save, load and delete. Without a letter id it ends
+    /// in /ManualLetter; with one it ends in /ManualLetter/{encoded letter id}.
+    /// </summary>
+    private static string ClaimantLetterRoute(
+        IHashids? hashids,
+        int claimantId,
+        int? manualLetterId = null)
+    {
+        var route = $"/Examiner/Claimant/{hashids?.Encode(claimantId)}" +
+                    $"/ManualLetter";
+
+        return manualLetterId is null
+            ? route
+            : $"{route}/{hashids?.Encode(manualLetterId.Value)}";
+    }
 }
